Themes are shared with the browser, but our reader understands only a narrow slice of the CSS notation that theme authors naturally write. `hsl()` colors are mistaken for color names, percentages in `rgb()` throw, the space-separated form comes back empty, and hex colors with a trailing alpha get the wrong value. Fonts are similar: a size such as "12pt" fails, a comma-separated family string is ignored, and combined decorations are dropped.

Accept these notations, with hex alpha last as in CSS and out-of-range color components clamped. Values that already read correctly must keep giving the same result.

`TranslateColor` decides between three forms by looking at the start of the text. Anything beginning with "rgb" is split on brackets and commas, anything beginning with "#" goes to `ColorTranslator.FromHtml`, and everything else goes to `Color.FromName`. That covers the plainest spellings only, while a theme is data that a browser also interprets, so an author has good reason to expect any ordinary CSS color to work here too.

The last fallback is what makes `hsl()` fail quietly. `Color.FromName` does not reject an unknown name; it returns a color carrying that name with all components at zero. So "hsl(210, 50%, 40%)" becomes a fully transparent color that is not even `Color.Empty`, and a check on `IsEmpty` does not notice. Nothing points the theme author at the cause.

The "rgb" branch fails in three other ways. Components go through `int.Parse`, so "rgb(100%, 50%, 0%)" throws a `FormatException`. The space-separated "rgb(10 20 30 / 50%)" contains no commas, so the split yields only two pieces, neither length test matches, and the result stays `Color.Empty`. A numeric component above 255 reaches `Color.FromArgb` and throws there, where CSS simply clamps it.

Hex colors with alpha are the subtlest case. `ColorTranslator.FromHtml` knows the three- and six-digit forms, but eight digits are taken as one number in alpha, red, green, blue order. CSS puts alpha last. "#ff000080" should be red at roughly half opacity, yet it comes out as an opaque dark blue. With four digits the number is too small to reach the alpha byte at all, so the color is transparent.

For colors I want one small reader per notation, with `TranslateColor` left as the dispatcher. The rgb and hsl readers share `SplitColorFunction`, which treats the slash and whitespace as separators alongside brackets and commas. Both separated styles then end in the same four or five parts, and any other count still gives `Color.Empty`, as it does for rgb today. Stretching the existing two `FromArgb` lines instead would mean repeating percentage handling and clamping for every argument.

Numbers go through `ParseCssNumber`, which keeps the invariant culture and takes the value that 100% stands for: 255 for an rgb channel, 1 for alpha, 100 for saturation and lightness. I stay with `decimal` on purpose. The present alpha is a decimal fraction times 255, truncated, so 0.5 gives 127. Changing the arithmetic or the rounding there could shift the alpha of existing themes by one, so `ParseAlpha` still truncates. Color channels are rounded instead, which cannot affect the whole numbers accepted today.

Three examples show the effect. "rgba(10,20,30,0.5)" gives alpha 127 and 10, 20, 30 both before and after. "rgb(100%, 50%, 0%)", which throws now, becomes 255, 128, 0, because 127.5 rounds away from zero. "rgb(10 20 30 / 50%)" goes from empty to the very same color as the rgba form.

For hsl I use the compact per-channel formula in place of a six-way branch on hue sectors. With "hsl(210, 50%, 40%)" the amplitude is 0.5 times 0.4, that is 0.2, and the three channels come out at 0.2, 0.4 and 0.6, so the result is 51, 102, 153. The hue is an angle, so it wraps: -150 and 570 mean the same as 210. A "deg" suffix is accepted. I leave the rarer angle units out, and they fail as malformed numbers do.

I match "hsl(" and "hsla(" with the bracket, not just the three letters. A name that merely begins with those letters still goes to `Color.FromName`. The looser "rgb" test stays as it is, since narrowing it would change what a bare word starting with rgb returns.

Hex parsing keeps its surrounding try and catch, so a bad digit still yields `Color.Empty`. `ParseHexColor` doubles each digit of the four-digit form, takes the last pair as alpha, and hands the first seven characters to `FromHtml`. All other lengths go to `FromHtml` untouched. The eight-digit order is a real change for anyone who has written alpha first, but such a theme would already look different in the browser, and the method's own documentation only promises #rrggbb.

In `TranslateFont` the size is cast straight to double, so a textual "12pt" fails at that cast, while the unit is expected in a separate property. `ParseFontSize` reads the number and lets a "px" or "pt" suffix override the `unit` property; text without a suffix keeps whatever that property says. I do not accept relative units such as em. There is no parent size here to resolve them against, and treating 2em as two pixels would be worse than the exception. Numeric sizes follow the same expression as before, including the fallback of 13.

The other two font gaps are silent ones. `font.family as string[]` is null for a plain string, so "'Open Sans', Arial" ends up as the default family although the author named one. `ReadFontFamilies` splits such a string and strips the quotes, so the first entry is Open Sans, and arrays pass through as they are. Decoration is compared as a whole with "underline" and "line-through", so "underline line-through" matches neither. Splitting it on spaces lets both styles apply, and a single word gives what it gives now.

The signatures of `TranslateColor` and `TranslateFont` do not move, which matters because other parts of the program call them directly. `TextUtils`, for one, calls `TranslateFont` with an entry of the theme's fonts to get an actual font, so a correct size and family there probably improves text measurement as well. Malformed numbers in hsl, or in the space-separated rgb form, now throw just as they already do in the comma form; I prefer that consistency to a second, quieter policy.

Tests should pin the old results first: rgb and rgba with commas, #rgb, #rrggbb, a known name, a numeric font size and an array of families. Then the new ones: the percentage, slash and hsl examples above, a hue of -150, a component of 300 clamping to 255, and "#ff000080" and "#f008" giving red at alpha 128 and 136. For fonts, "12pt" should yield points even when `unit` says px, "12" should respect `unit`, "2em" should throw, and the combined decoration should carry both styles.

@@ -26,7 +26,9 @@
 		}
 
 		/// <summary>
-		/// Returns a Color structure built from a string value representing a color: #rrggbb or rgb(rrr,ggg,bbb,a) or ColorName
+		/// Returns a Color structure built from a string value representing a color in CSS notation:
+		/// #rgb, #rgba, #rrggbb, #rrggbbaa, rgb(rrr,ggg,bbb,a), rgb(rrr ggg bbb / a), hsl(hhh,sss%,lll%,a),
+		/// hsl(hhh sss% lll% / a) or ColorName. Color components and alpha can also be percentages.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="name"></param>
@@ -34,32 +36,27 @@
 		internal static Color TranslateColor(string value, string name = null)
 		{
 			var color = Color.Empty;
-
-			var culture = CultureInfo.InvariantCulture;
 
 			if (!String.IsNullOrEmpty(value))
 			{
 				// find the color format.
 				value = value.Trim();
-				// Components are parsed with the invariant culture so that "0.5" reads the same in
-				// every locale; malformed numbers throw here, whereas a bad "#" value only yields
+				// Malformed numbers in rgb() and hsl() throw, whereas a bad "#" value only yields
 				// Color.Empty.
 				if (value.StartsWith("rgb", StringComparison.InvariantCultureIgnoreCase))
 				{
-					var rgba = value.Split("(,)".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-					// Splitting "rgba(10,20,30,0.5)" on "(,)" gives ["rgba","10","20","30","0.5"];
-					// the alpha fraction 0.5 is scaled to 127 for FromArgb.
-					if (rgba.Length == 5)
-						color = Color.FromArgb((int)(decimal.Parse(rgba[4], culture) * 255), int.Parse(rgba[1], culture), int.Parse(rgba[2], culture), int.Parse(rgba[3], culture));
-					else if (rgba.Length == 4)
-						color = Color.FromArgb(255, int.Parse(rgba[1], culture), int.Parse(rgba[2], culture), int.Parse(rgba[3], culture));
+					color = ParseRgbColor(value);
+				}
+				else if (value.StartsWith("hsl(", StringComparison.InvariantCultureIgnoreCase) ||
+					value.StartsWith("hsla(", StringComparison.InvariantCultureIgnoreCase))
+				{
+					color = ParseHslColor(value);
 				}
 				else if (value.StartsWith("#"))
 				{
 					try
 					{
-						color = ColorTranslator.FromHtml(value);
+						color = ParseHexColor(value);
 					}
 					catch { }
 				}
@@ -77,6 +74,115 @@
 			return color;
 		}
 
+		/// <summary>
+		/// Reads rgb() and rgba(), with the components separated by commas or by spaces.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static Color ParseRgbColor(string value)
+		{
+			var parts = SplitColorFunction(value);
+			if (parts == null)
+				return Color.Empty;
+
+			return Color.FromArgb(
+				ParseAlpha(parts),
+				ToColorChannel(ParseCssNumber(parts[1], 255)),
+				ToColorChannel(ParseCssNumber(parts[2], 255)),
+				ToColorChannel(ParseCssNumber(parts[3], 255)));
+		}
+
+		/// <summary>
+		/// Reads hsl() and hsla(), with the components separated by commas or by spaces.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static Color ParseHslColor(string value)
+		{
+			var parts = SplitColorFunction(value);
+			if (parts == null)
+				return Color.Empty;
+
+			var angle = parts[1];
+			if (angle.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+				angle = angle.Substring(0, angle.Length - 3);
+
+			// The hue is an angle: -150 and 570 are the same as 210.
+			var hue = (ParseCssNumber(angle, 360) % 360 + 360) % 360;
+			var saturation = ClampCssNumber(ParseCssNumber(parts[2], 100), 100) / 100;
+			var lightness = ClampCssNumber(ParseCssNumber(parts[3], 100), 100) / 100;
+
+			return Color.FromArgb(
+				ParseAlpha(parts),
+				GetHslChannel(hue, saturation, lightness, 0),
+				GetHslChannel(hue, saturation, lightness, 8),
+				GetHslChannel(hue, saturation, lightness, 4));
+		}
+
+		// The offset selects the channel, in steps of 30 degrees: 0 is red, 8 is green, 4 is blue.
+		private static int GetHslChannel(decimal hue, decimal saturation, decimal lightness, int offset)
+		{
+			var step = (offset + hue / 30) % 12;
+			var amplitude = saturation * Math.Min(lightness, 1 - lightness);
+			var level = lightness - amplitude * Math.Max(-1m, Math.Min(Math.Min(step - 3, 9 - step), 1m));
+			return ToColorChannel(level * 255);
+		}
+
+		/// <summary>
+		/// Reads the "#" notations. The optional alpha comes last, as in CSS: #rgba or #rrggbbaa.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static Color ParseHexColor(string value)
+		{
+			// #rgba is the short form of #rrggbbaa, each digit is doubled.
+			if (value.Length == 5)
+				value = "#" + String.Concat(value.Skip(1).Select(c => new string(c, 2)));
+
+			// ColorTranslator would take eight digits as aarrggbb.
+			if (value.Length == 9)
+			{
+				var alpha = int.Parse(value.Substring(7, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				return Color.FromArgb(alpha, ColorTranslator.FromHtml(value.Substring(0, 7)));
+			}
+
+			return ColorTranslator.FromHtml(value);
+		}
+
+		// Both "rgba(10,20,30,0.5)" and "rgba(10 20 30 / 0.5)" give ["rgba","10","20","30","0.5"].
+		// Returns null unless there are three components and, optionally, the alpha.
+		private static string[] SplitColorFunction(string value)
+		{
+			var parts = value.Split("(,/) \t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length == 4 || parts.Length == 5 ? parts : null;
+		}
+
+		// The alpha fraction is scaled and truncated: 0.5 and 50% are both 127.
+		private static int ParseAlpha(string[] parts)
+		{
+			return parts.Length == 5 ? (int)(ClampCssNumber(ParseCssNumber(parts[4], 1), 1) * 255) : 255;
+		}
+
+		private static int ToColorChannel(decimal value)
+		{
+			return (int)Math.Round(ClampCssNumber(value, 255), MidpointRounding.AwayFromZero);
+		}
+
+		private static decimal ClampCssNumber(decimal value, decimal max)
+		{
+			return Math.Max(0m, Math.Min(max, value));
+		}
+
+		// Numbers are parsed with the invariant culture so that "0.5" reads the same in every
+		// locale; a percentage is returned as that part of the whole.
+		private static decimal ParseCssNumber(string text, decimal whole)
+		{
+			if (text.EndsWith("%"))
+				return decimal.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture) * whole / 100;
+
+			return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		internal static Color CreateNamedColor(Color color, string name)
 		{
 			return Wisej.Base.PlatformLayer.CreateNamedColor(color, name);
@@ -111,15 +217,18 @@
 			if (font != null)
 			{
 				// Missing properties fall back to 13px, regular style and no decoration.
-				var size = (double)(font.size ?? (double)13);
 				var bold = (bool)(font.bold ?? false);
 				var italic = (bool)(font.italic ?? false);
 				var unit = (string)(font.unit ?? "px");
-				var decoration = (string)(font.decoration ?? null);
+				var decorations = ((string)font.decoration ?? String.Empty).Split(' ');
+
+				// A size written as text, "12pt", can carry its own unit.
+				object rawSize = font.size;
+				var size = rawSize is string ? ParseFontSize((string)rawSize, ref unit) : (double)(font.size ?? (double)13);
 
 				if (String.IsNullOrEmpty(name))
 				{
-					string[] families = font.family as string[];
+					string[] families = ReadFontFamilies((object)font.family);
 					name = families?.Length > 0 ? families[0] : null;
 					name = String.IsNullOrEmpty(name) ? DEFAULT_FONTFAMILY : name;
 				}
@@ -130,15 +239,52 @@
 					name = "@" + name;
 				}
 
-				// Only "underline" and "line-through" map to a FontStyle; any other decoration
-				// value is ignored.
+				// Only "underline" and "line-through" map to a FontStyle, alone or together; any
+				// other decoration value is ignored.
 				var style = (FontStyle)((bold ? FontStyle.Bold : 0) | (italic ? FontStyle.Italic : 0) |
-					(decoration == "underline" ? FontStyle.Underline : 0) | (decoration == "line-through" ? FontStyle.Strikeout : 0));
+					(decorations.Contains("underline") ? FontStyle.Underline : 0) | (decorations.Contains("line-through") ? FontStyle.Strikeout : 0));
 				// Any unit other than "pt" is treated as pixels.
 				var gu = (unit == "pt" ? GraphicsUnit.Point : GraphicsUnit.Pixel);
 				return new Font(name, (float)size, style, gu);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a font size written as text. A "px" or "pt" suffix replaces the unit, without a suffix the unit is left alone.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="unit"></param>
+		/// <returns></returns>
+		private static double ParseFontSize(string text, ref string unit)
+		{
+			text = text.Trim();
+			foreach (var suffix in new[] { "px", "pt" })
+			{
+				if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					unit = suffix;
+					text = text.Substring(0, text.Length - suffix.Length);
+					break;
+				}
+			}
+
+			// Relative units such as "em" have nothing to relate to here and throw as malformed.
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the font families from an array of names or from a CSS list: "'Open Sans', Arial".
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string[] ReadFontFamilies(object value)
+		{
+			var list = value as string;
+			if (list == null)
+				return value as string[];
+
+			return list.Split(',').Select(f => f.Trim(' ', '\t', '"', '\'')).Where(f => f.Length > 0).ToArray();
 		}
 
 		private static Padding GetRectGroup(dynamic owner, string name)
